When a tracked mission gains progress, its bar in the mission slot jumps straight to the new value, so a player looking at the slot can easily miss that anything moved. We want an optional, per-display setting, adjustable in the inspector, that makes the bar travel up to the new value over time. Displays that do not use it must look exactly as they do now. The bar must not travel when a slot first shows a mission or when progress drops, the count text should stay immediate, and completing a mission must not be held up.

The incomplete branch of RefreshDynamicContent assigns mTrackedMission.NormalizedProgress directly to ProgressSlider.value and then writes the count into ProgressLabel. Whatever the bar showed before is overwritten in one assignment. Nothing in that branch knows the previous value, so there is nothing to travel from, and a gain looks the same as a first draw. That is the whole cause: the display keeps no memory of what it last showed.

Take a mission with an objective of 10 whose count goes from 3 to 5. Today the slider holds 0.3, the next refresh sets it to 0.5, and the label reads "5/10" at the same moment. On a small bar that is one short jump in a single frame. The label is correct, but the bar does nothing to draw the eye to the gain.

So the display needs three things: the value currently drawn, the value it is heading for, and whether it is still on the way. I keep these as mShownProgress, mTargetProgress and mIsProgressFilling. I prefer to hold the drawn value myself rather than read it back from the slider, because the slider may clamp or round what it receives, and the comparison should be against what this class last asked for.

The setting is a public float, ProgressFillDuration, next to the other exposed members, so it can be tuned in the inspector. It defaults to 0, which means no travel. That default matters: the missions popup initializes an array of these displays, and the boot code also creates one with AddComponent, and neither knows about the setting. With 0, every refresh of an incomplete mission still assigns the normalized progress at once.

I define the duration as the time an empty bar needs to become full, not as the time for each gain. That gives a constant speed, and a constant speed needs no start value and no elapsed timer. If another gain arrives while the bar is moving, only the target changes and the motion carries on. With a fixed time per gain I would have to restart the clock on each new target, and frequent refreshes could keep the bar slow or stretch the travel indefinitely.

With a duration of 2, the speed is 0.5 per second. In the example above the first refresh at 3 of 10 draws 0.3 at once. The refresh at 5 of 10 leaves the slider at 0.3, sets the target to 0.5 and writes "5/10" immediately. With frames of 0.02 seconds each step is 0.01, so the slider shows about 0.31, then 0.32, and reaches 0.5 after roughly 0.4 seconds. MoveTowards lands exactly on the target instead of overshooting, so the comparison that ends the travel is safe.

The stepping belongs in Update and not in a coroutine. A coroutine stops for good when its object is deactivated and cannot be started on an inactive one, and a popup slot is probably hidden and shown often. A bar stopped that way would stay short of its value until the next refresh. With Update the state sits in fields, so a hidden slot simply pauses and continues when it is active again. When nothing is moving, Update returns after one boolean check.

I use unscaled time for the step. Mission progress may well be looked at while gameplay is paused, and a bar frozen partway would then disagree with the label beside it. A very long frame is harmless, because the step is capped by the target. If someone sets the duration to 0 in the inspector while a bar is moving, Update finishes the travel at once, which also keeps the division away from zero.

A slot is reused for different missions, as the comment on mIsInTransition already implies by naming ChangeMission and SkipMission. Travelling from the old mission's 0.2 to the new mission's 0.6 would suggest a gain that never happened. I therefore remember which mission the bar was last drawn for, in mProgressMission, and draw directly whenever it differs from mTrackedMission. The field starts out null, so the very first draw is covered by the same test without a separate flag.

That comparison also makes the swap itself simple. If the old mission's bar is still moving when the tracked mission changes, it may keep moving towards its old target until the next refresh of an incomplete mission, which draws the new value directly and ends the motion. The one assumption is that a new mission is a different object. If mission objects turned out to be recycled, a higher value would travel where it should jump, and that still has to be checked.

Progress can also go down, for instance if a mission counts something within one attempt. A bar slowly draining is not the feedback wanted here, so only a value strictly above the drawn one travels. An equal value is drawn directly, which matters little because the bar is already there. Repeated refreshes with an unchanged target during a travel do not disturb it either: the target is still above the drawn value, so the state is set to what it already was.

Completion needs care. The completed branch does not touch the slider, and the existing comment says a completed mission leaves it as last set. If the bar is at 0.35 on its way to 0.5 when the mission completes, I finish the travel there, so it rests at 0.5, the value it would hold today. I do this at the top of the completed branch, ahead of the check on CompletionButton, so it does not depend on whether the completed view is already built. When nothing is moving, the call leaves the slider alone.

I considered letting the bar run to full before the completed view appears. It would look nice, but it would delay the claim button and leave a finished mission with an active skip button in the meantime. I also leave the label out of the travel. It is the precise readout, and showing intermediate counts would mean deriving numbers the mission never reported.

A test should pin down the default first: with a duration of 0, going from 0.3 to 0.5 puts 0.5 on the slider within the same call. With a duration of 2, the slider should still hold 0.3 right after the refresh while the label already reads "5/10", then rise without passing 0.5. Further cases are a drop from 0.5 to 0.2, a different mission with higher progress, and a completion during the travel, each of which should settle the bar at once. It is also worth checking that SliderIgloo has no smoothing of its own and that nothing reacts badly to its value changing over several frames.

@@ -4,7 +4,9 @@
  * the mission, hooks up both buttons and draws all content. ChangeMission and SkipMission release
  * the reward icon, swap in the new mission and fire an animator trigger. After 0.3 seconds
  * OnAnimationDone redraws the slot, and mIsInTransition blocks skip presses until then. Button
- * presses reach subscribers as the slot index, not as the mission.
+ * presses reach subscribers as the slot index, not as the mission. When ProgressFillDuration is
+ * above zero, Update moves the progress bar up to a gained value over time instead of setting it
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
     public Text CompletionLabel;
     public Text CompletionRewardLabel;
     public GameObject JerryMissionIndicator;
+    /// <summary>
+    /// Seconds the progress bar needs to travel from empty to full when progress is gained. Smaller
+    /// gains take a proportional share of it. Zero or less sets the bar at once.
+    /// </summary>
+    public float ProgressFillDuration = 0f;
     #endregion
 
     #region Helpers
@@ -50,6 +57,20 @@
     /// OnSkipButtonPressed checks it.
     /// </summary>
     private bool mIsInTransition;
+    /// <summary>
+    /// The mission the progress bar was last drawn for. Progress of any other mission is drawn at
+    /// once, because the difference between two missions is not a gain.
+    /// </summary>
+    private AbstractMission mProgressMission;
+    /// <summary>
+    /// The value last given to ProgressSlider.
+    /// </summary>
+    private float mShownProgress;
+    /// <summary>
+    /// The value the progress bar is heading for. Equals mShownProgress once a fill has ended.
+    /// </summary>
+    private float mTargetProgress;
+    private bool mIsProgressFilling;
     #endregion
 
     #region Delegates
@@ -58,6 +79,26 @@
     #endregion
 
     #region MonoBehaviour methods
+    protected void Update()
+    {
+        if (!mIsProgressFilling)
+        {
+            return;
+        }
+
+        // The duration can be set to zero in the inspector while the bar is moving.
+        if (ProgressFillDuration <= 0f)
+        {
+            FinishProgressFill();
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = Time.unscaledDeltaTime / ProgressFillDuration;
+        SetShownProgress(Mathf.MoveTowards(mShownProgress, mTargetProgress, step));
+        mIsProgressFilling = mShownProgress < mTargetProgress;
+    }
+
     protected void OnDestroy()
     {
         #region Pooled objects
@@ -146,6 +187,9 @@
     {
 		if (mTrackedMission.IsCompleted)
 		{
+			// The completed view does not wait for a moving bar.
+			FinishProgressFill();
+
 			// An active CompletionButton means the completed view has already been built, so this
 			// block runs once per completed mission. OnAnimationDone hides the button so the next
 			// mission can build it again.
@@ -176,8 +220,9 @@
         else
         {
             // Progress is refreshed only while the mission is incomplete. A completed mission
-            // leaves the slider and label as they were last set.
-            ProgressSlider.value = mTrackedMission.NormalizedProgress;
+            // leaves the slider and label as they were last set, apart from ending a running fill.
+            // The label always shows the new count at once, even while the bar is still moving.
+            ShowProgress(mTrackedMission.NormalizedProgress);
             ProgressLabel.text = string.Format(ProgressLabelFormat, mTrackedMission.ProgressCount, mTrackedMission.ObjectiveCount);
             
             RefreshSkipButton();
@@ -244,6 +289,44 @@
         RefreshDynamicContent();
     }
 
+    /// <summary>
+    /// Draws the tracked mission's progress on the bar. Only a gain on the mission already shown
+    /// is filled over time. A first draw, a drop or a disabled fill sets the bar at once.
+    /// </summary>
+    private void ShowProgress(float aProgress)
+    {
+        bool isSameMission = mProgressMission == mTrackedMission;
+        mProgressMission = mTrackedMission;
+        mTargetProgress = aProgress;
+
+        // A gain that arrives during a fill only moves the target, so the bar keeps its speed.
+        mIsProgressFilling = isSameMission && ProgressFillDuration > 0f && mTargetProgress > mShownProgress;
+        if (!mIsProgressFilling)
+        {
+            SetShownProgress(mTargetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Puts a moving bar on its target. Does nothing when the bar is at rest.
+    /// </summary>
+    private void FinishProgressFill()
+    {
+        if (!mIsProgressFilling)
+        {
+            return;
+        }
+
+        mIsProgressFilling = false;
+        SetShownProgress(mTargetProgress);
+    }
+
+    private void SetShownProgress(float aProgress)
+    {
+        mShownProgress = aProgress;
+        ProgressSlider.value = aProgress;
+    }
+
     private void OnSkipButtonPressed()
     {
         if (mIsInTransition)
